Changing the stretching or bending stiffness after constraints are in place breaks the fit. Running CalculateKMatrix again wipes every constraint from the matrix but leaves their right-hand sides behind, so the next solve is meaningless, and adding constraints first fails the same way. There is also no way to take a constraint back. I want one variational curve to be refitted as often as needed: constraints survive recalculation in either order, each with the penalty it was added with, and callers can drop all of them or those at one parameter. Code that calculates first and then adds constraints must get the same results as today.

The trouble sits in how CalculateKMatrix and the constraint methods share one matrix. CalculateKMatrix assigns every band entry of K, while AddPointConstraint, AddTangentConstraint and AddCurvatureConstraint add their penalty terms to whatever K holds and also add to rhs_x, rhs_y and rhs_z. Nothing in CalculateKMatrix touches the right-hand sides. The header comment admits the consequence: the calculation must run before any constraint is added.

That rule is easy to break, because AlphaStreatchingStiffness and BetaBendingStiffness are public settable properties that only take effect through CalculateKMatrix. The natural way to try a stiffer curve is to set the property, recalculate and solve again. Today that leaves a system whose left side has forgotten the constraints and whose right side still remembers them.

A small example shows how bad the mismatch is. Take one point constraint with x equal to 5, weight 1 and the default PenaltyValue of 1e10, at a parameter where only the first basis value is non-zero and equals 1. Suppose the energy entry at row 0, column 0 is 12. After CalculateKMatrix and the constraint, K[0, 0] is 20000000012 and rhs_x[0] is 1e11, which pulls the first control point to about 5. If the bending stiffness is then doubled with no stretching term, a second CalculateKMatrix sets K[0, 0] to 24 and rhs_x[0] stays at 1e11. The two sides no longer describe the same problem.

With the new behaviour the same sequence writes 24 from the energy, adds the recorded 2e10 again and arrives at 20000000024, with rhs_x[0] cleared and rebuilt to 1e11. The first control point is again pulled to about 5, and only the balance of the energy has changed. Adding the constraint before the first calculation ends in the same place, because the constraint is already recorded when the matrix is filled.

So the constraints need to exist as data and not only as sums already folded into K. For each one I keep the parameter, the basis values of the derivative being constrained, the target vector and the combined factor of twice the weight times the penalty. That is enough for all three kinds, since the point, tangent and curvature methods differ only in which basis values they use, apart from the tangent method's early return. Their three nearly identical loops therefore become one. The extra test on Math.Abs(i - j) in two of them can go, because the bounds on j already keep it within three of i.

Simply making CalculateKMatrix add to K would not do. The old energy would stay in the matrix, and a second calculation would sum two stiffnesses instead of replacing one. Clearing the right-hand sides there would make the system consistent, but it would silently throw the constraints away, which is the opposite of what a refit needs.

Dropping a constraint raises a second question: how to get back to the energy alone. Subtracting the penalty terms is tempting but loses precision. Near 2e10 adjacent doubles are roughly 4e-6 apart, so an energy entry of 0.1 that has been through such an addition and subtraction comes back visibly rounded. I keep the energy in an array of its own, seven columns wide to cover offsets from minus three to three, and build K from it whenever the set of constraints shrinks. That costs seven doubles per control point and no quadrature on removal.

Keeping the energy apart also settles a subtler point. If removal called the quadrature again, it would pick up whatever the stiffness properties hold at that moment, even when the caller has not asked for a recalculation. With the stored band, a changed stiffness still takes effect only through CalculateKMatrix, as it does now. If the energy has never been calculated, the band is all zeros, and rebuilding leaves just the constraints that remain.

The shortcut for interior rows carries over cleanly. Today row i copies K[i - 1, j - 1], which is safe because the row above was filled with pure energy in the previous pass of i. In the band array that neighbour has the same column offset, so the copy becomes a read from the row above at the same column. Because the band never contains penalty terms, an earlier constraint cannot leak into the rows copied during a recalculation.

PenaltyValue needs a decision. Today each constraint uses the value in force at the moment it is added, and later changes affect only later constraints. Storing the combined factor with the record keeps exactly that, so changing the penalty and recalculating does not rescale older constraints. I prefer this to reading the property again during the rebuild, which would change what the property means. The comment on it now says so.

Existing results matter more than anything else here. The interpolation code in IwBSplineCurve and the variational curve tests calculate first, then add constraints, then solve. On that route the energy goes into K unchanged, and each constraint is applied at once in the order it is added. The factor is formed as 2 * weight * PenaltyValue before the target and basis values are multiplied in, which matches the left-to-right evaluation of the present expressions, so even the rounding stays put. A rebuild replays constraints in the order they were recorded, for the same reason.

Removal by parameter compares doubles exactly. The caller holds the number it passed in, and a tolerance would have to guess at the scale of the interval and might take out a neighbouring constraint. The call removes every kind of constraint at that parameter and returns how many went, so a mistyped value shows up as zero and leaves the system alone. A tangent shorter than the existing threshold is still ignored and is never recorded, so it is not counted either. Removing too many constraints can leave a system without a unique solution, because bending energy alone does not fix a curve's position; the comments warn about that.

Recording the basis values rather than evaluating them again assumes the arrays handed back by GetDeborWeights are not reused by a later call. That is probably so, but it should be checked in EvaluateDeBoor. Dispose also has to let go of the recorded constraints and the energy band, since both can be large for a long curve.

Tests should pin down a few equalities. A curve that is recalculated with new stiffness should match a fresh one built with that stiffness and the same constraints, and so should one whose constraints come before the calculation. Adding an extra constraint and removing it should give the control points of a curve that never had it. A changed PenaltyValue should leave recorded constraints alone across a recalculation, and removal at an unused parameter should return zero. Dropping everything and adding a new set should equal starting over with that set.

@@ -4,9 +4,11 @@
  * functions. It also sizes a stiffness matrix K and three right-hand-side vectors to the
  * control-point count. CalculateKMatrix fills the band of K by Gauss quadrature over each knot
  * span, using a thread-static table of de Boor weights that it builds and clears within the call.
- * The Add*Constraint methods then add penalty terms to K and the right-hand sides, and
- * CreateVariationalCurve solves the banded system and returns a new curve on the same knots.
- * CalculateKMatrix assigns rather than adds to K, so it must run before any constraint is added.
+ * The Add*Constraint methods record each constraint and add its penalty terms to K and the
+ * right-hand sides, and CreateVariationalCurve solves the banded system and returns a new curve on
+ * the same knots. The energy is also kept apart from K, so CalculateKMatrix can run again after a
+ * stiffness change, before or after constraints are added, and constraints can be removed: in each
+ * case K and the right-hand sides are rebuilt from the energy and the recorded constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         /// when solving.
         /// </summary>
         private Teltazo.SolidsSharp.Core.IwNestedMatrix K = null!;
+        /// <summary>
+        /// The energy part of K without any penalty terms. Row i holds the entries for j = i - 3 to
+        /// i + 3 in columns 0 to 6; it stays zero until CalculateKMatrix runs.
+        /// </summary>
+        private double[,] _energyBand = null!;
+        /// <summary>
+        /// Every constraint in force, in the order it was added.
+        /// </summary>
+        private readonly List<ConstraintTerm> _constraints = new List<ConstraintTerm>();
+
+        /// <summary>
+        /// One recorded constraint: the sum of Basis[i] * P_i is pulled toward Target. Basis holds
+        /// the basis values, or their first or second derivatives, at Parameter. Scale is
+        /// 2 * weight * PenaltyValue as it was when the constraint was added.
+        /// </summary>
+        private readonly struct ConstraintTerm
+        {
+            public readonly double Parameter;
+            public readonly Core.IwSparseArray<double> Basis;
+            public readonly Core.IwVector3d Target;
+            public readonly double Scale;
+
+            public ConstraintTerm(double parameter, Core.IwSparseArray<double> basis, Core.IwVector3d target, double scale)
+            {
+                Parameter = parameter;
+                Basis = basis;
+                Target = target;
+                Scale = scale;
+            }
+        }
+
         /// <summary>
         /// There is one right-hand side per coordinate, and all three are solved against the same
         /// K.
@@ -45,7 +78,8 @@
         public double BetaBendingStiffness { get; set; } = 1.0;
         /// <summary>
         /// This scales every constraint term. A large value lets constraints outweigh the energy
-        /// terms in K, so they are met closely rather than exactly.
+        /// terms in K, so they are met closely rather than exactly. Each constraint keeps the value
+        /// in force when it was added; a later change affects only constraints added after it.
         /// </summary>
         public double PenaltyValue { get; set; } = 1e10;
         
@@ -59,8 +93,8 @@
         public bool IsDisposed { get; private set; } = false;
 
         /// <summary>
-        /// Releases the vectors and knots and unlinks SolvingCurve; the IsDisposed check makes a
-        /// second call do nothing.
+        /// Releases the vectors, knots, energy band and recorded constraints and unlinks
+        /// SolvingCurve; the IsDisposed check makes a second call do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -71,6 +105,8 @@
                 rhs_y = Array.Empty<double>();
                 rhs_z = Array.Empty<double>();
                 _knots.Clear();
+                _energyBand = new double[0, 0];
+                _constraints.Clear();
                 
                 // Unlink from the main curve container
                 SolvingCurve.Unlink();
@@ -159,6 +195,7 @@
             rhs_x = new double[_numPoints];
             rhs_y = new double[_numPoints];
             rhs_z = new double[_numPoints];
+            _energyBand = new double[_numPoints, 7];
 
             _knots = new List<double>(SolvingCurve.GetNumberOfUniqueKnots());
             SolvingCurve.GetKnots(_knots);
@@ -168,7 +205,7 @@
         /// <summary>
         /// Solves with the current K and right-hand sides and returns a new curve on SolvingCurve's
         /// knots and multiplicities. Nothing is reset, so constraints added earlier stay in force
-        /// for later calls.
+        /// for later calls until RemoveConstraints or ClearConstraints drops them.
         /// </summary>
         public Curve.IwBSplineCurve CreateVariationalCurve()
         {
@@ -252,16 +289,88 @@
         {
             GetDeborWeights(parameter, true, out Core.IwSparseArray<double> weights, out _, out _);
 
-            int startIter = weights.GetStartIter();
-            int endIter = weights.GetEndIter();
-            double AZk = PenaltyValue;
+            RecordConstraint(parameter, weights, point, weight);
+        }
+
+        public void AddTangentConstraint(double parameter, Core.IwVector3d tangent, double weight = 1.0)
+        {
+            // A near-zero tangent adds nothing, which leaves the derivative at that parameter
+            // unconstrained.
+            if (tangent.LengthSquared() < 1e-20)
+            {
+                return;
+            }
+
+            // Uses the same penalty form as a point constraint, but on first-derivative basis
+            // values, so C'(t) is pulled toward tangent; the tangent's length matters as well as
+            // its direction.
+            GetDeborWeights(parameter, true, out _, out var TanDebor, out _);
+
+            RecordConstraint(parameter, TanDebor, tangent, weight);
+        }
+
+        public void AddCurvatureConstraint(double parameter, Core.IwVector3d curvature, double weight = 1.0)
+        {
+            // Penalizes C''(t) against curvature using second-derivative basis values. Unlike the
+            // tangent case, a zero vector is still added and pulls C'' toward zero.
+            GetDeborWeights(parameter, true, out _, out _, out var CrvDebor);
+
+            RecordConstraint(parameter, CrvDebor, curvature, weight);
+        }
+
+        /// <summary>
+        /// Drops every point, tangent and curvature constraint that was added at exactly this
+        /// parameter and returns how many were dropped. The energy from the last CalculateKMatrix
+        /// stays in place. The constraints that remain must still fix the curve, since bending
+        /// energy alone does not determine its position.
+        /// </summary>
+        public int RemoveConstraints(double parameter)
+        {
+            int removed = _constraints.RemoveAll(term => term.Parameter == parameter);
+            if (removed > 0)
+            {
+                RebuildSystem();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all constraints and keeps the energy from the last CalculateKMatrix, so a new set
+        /// of constraints can be added without integrating again.
+        /// </summary>
+        public void ClearConstraints()
+        {
+            _constraints.Clear();
+            RebuildSystem();
+        }
+
+        /// <summary>
+        /// Remembers the constraint for later rebuilds and adds its terms to the current system.
+        /// </summary>
+        private void RecordConstraint(double parameter, Core.IwSparseArray<double> basis, Core.IwVector3d target, double weight)
+        {
+            var term = new ConstraintTerm(parameter, basis, target, 2 * weight * PenaltyValue);
+            _constraints.Add(term);
+            ApplyConstraint(term);
+        }
+
+        /// <summary>
+        /// Adds Scale*Basis_i*Basis_j to K and Scale*Basis_i*Target to the right-hand sides.
+        /// </summary>
+        private void ApplyConstraint(ConstraintTerm term)
+        {
+            var basis = term.Basis;
+            var target = term.Target;
+            double scale = term.Scale;
+            int startIter = basis.GetStartIter();
+            int endIter = basis.GetEndIter();
 
             for (int i = startIter; i < endIter; i++)
             {
-                double iV = weights[i];
-                rhs_x[i] += 2 * weight * AZk * point.x * iV;
-                rhs_y[i] += 2 * weight * AZk * point.y * iV;
-                rhs_z[i] += 2 * weight * AZk * point.z * iV;
+                double iV = basis[i];
+                rhs_x[i] += scale * target.x * iV;
+                rhs_y[i] += scale * target.y * iV;
+                rhs_z[i] += scale * target.z * iV;
 
                 // j stays within the basis functions that are non-zero at the parameter and within
                 // three of i, so writes never leave the band.
@@ -269,71 +378,7 @@
                 int JMax = Math.Min(i + 4, endIter);
                 for (int j = JMin; j < JMax; j++)
                 {
-                    K[i, j] = K[i, j] + 2 * weight * AZk * iV * weights[j];
-                }
-            }
-        }
-
-        public void AddTangentConstraint(double parameter, Core.IwVector3d tangent, double weight = 1.0)
-        {
-            // A near-zero tangent adds nothing, which leaves the derivative at that parameter
-            // unconstrained.
-            if (tangent.LengthSquared() < 1e-20)
-            {
-                return;
-            }
-
-            // Uses the same penalty form as a point constraint, but on first-derivative basis
-            // values, so C'(t) is pulled toward tangent; the tangent's length matters as well as
-            // its direction.
-            GetDeborWeights(parameter, true, out _, out var TanDebor, out _);
-
-            double AZk = PenaltyValue;
-            int startIter = TanDebor.GetStartIter();
-            int endIter = TanDebor.GetEndIter();
-
-            for (int i = startIter; i < endIter; i++)
-            {
-                rhs_x[i] += 2 * weight * AZk * tangent.x * TanDebor[i];
-                rhs_y[i] += 2 * weight * AZk * tangent.y * TanDebor[i];
-                rhs_z[i] += 2 * weight * AZk * tangent.z * TanDebor[i];
-
-                int JMin = Math.Max(startIter, i - 3);
-                int JMax = Math.Min(i + 4, endIter);
-                for (int j = JMin; j < JMax; j++)
-                {
-                    if (Math.Abs(i - j) <= 3)
-                    {
-                        K[i, j] = K[i, j] + 2 * weight * AZk * TanDebor[i] * TanDebor[j];
-                    }
-                }
-            }
-        }
-
-        public void AddCurvatureConstraint(double parameter, Core.IwVector3d curvature, double weight = 1.0)
-        {
-            // Penalizes C''(t) against curvature using second-derivative basis values. Unlike the
-            // tangent case, a zero vector is still added and pulls C'' toward zero.
-            GetDeborWeights(parameter, true, out _, out _, out var CrvDebor);
-
-            double AZk = PenaltyValue;
-            int startIter = CrvDebor.GetStartIter();
-            int endIter = CrvDebor.GetEndIter();
-
-            for (int i = startIter; i < endIter; i++)
-            {
-                rhs_x[i] += 2 * weight * AZk * curvature.x * CrvDebor[i];
-                rhs_y[i] += 2 * weight * AZk * curvature.y * CrvDebor[i];
-                rhs_z[i] += 2 * weight * AZk * curvature.z * CrvDebor[i];
-
-                int JMin = Math.Max(startIter, i - 3);
-                int JMax = Math.Min(i + 4, endIter);
-                for (int j = JMin; j < JMax; j++)
-                {
-                    if (Math.Abs(i - j) <= 3)
-                    {
-                        K[i, j] = K[i, j] + 2 * weight * AZk * CrvDebor[i] * CrvDebor[j];
-                    }
+                    K[i, j] = K[i, j] + scale * iV * basis[j];
                 }
             }
         }
@@ -413,6 +458,11 @@
             deborSecondDeriv = precomputedDeboorGaussPoints[span, gaussPoint, 2];
         }
 
+        /// <summary>
+        /// Integrates the energy with the current stiffness values and rebuilds the system from it.
+        /// It replaces the energy of an earlier call, and constraints already added stay in force.
+        /// Call it again after changing AlphaStreatchingStiffness or BetaBendingStiffness.
+        /// </summary>
         public void CalculateKMatrix()
         {
             int numControlPoints = SolvingCurve.NumberControlPoints;
@@ -433,15 +483,46 @@
                     // first and last six rows are integrated.
                     if (i >= 6 && i < (numControlPoints - 6))
                     {
-                        K[i, j] = K[i - 1, j - 1];
+                        // Entry (i - 1, j - 1) has the same offset from the diagonal, hence the
+                        // same column of the band.
+                        _energyBand[i, j - i + 3] = _energyBand[i - 1, j - i + 3];
                     }
                     else
                     {
-                        K[i, j] = CalculateKElement(i, j);
+                        _energyBand[i, j - i + 3] = CalculateKElement(i, j);
                     }
                 }
             }
             CleanupPrecomputedDeboorGaussPoints();
+
+            RebuildSystem();
+        }
+
+        /// <summary>
+        /// Resets K to the stored energy and the right-hand sides to zero, then applies the recorded
+        /// constraints in the order they were added. Starting from the stored energy avoids the
+        /// rounding that subtracting large penalty terms from K would leave behind.
+        /// </summary>
+        private void RebuildSystem()
+        {
+            Array.Clear(rhs_x, 0, rhs_x.Length);
+            Array.Clear(rhs_y, 0, rhs_y.Length);
+            Array.Clear(rhs_z, 0, rhs_z.Length);
+
+            for (int i = 0; i < _numPoints; i++)
+            {
+                int jStart = Math.Max(0, i - 3);
+                int jEnd = Math.Min(_numPoints, i + 4);
+                for (int j = jStart; j < jEnd; j++)
+                {
+                    K[i, j] = _energyBand[i, j - i + 3];
+                }
+            }
+
+            foreach (var term in _constraints)
+            {
+                ApplyConstraint(term);
+            }
         }
 
         /// <summary>
